When the alarm connection ends or fails while motion is active, the listener never reports that the motion is over, so a consumer can stay in the alarm state indefinitely. Every reported motion should be followed by a no-motion event, even if the connection is lost or closed.

PlaybackLoop discards the first chunk, then reads further chunks and looks at the first byte of each one. A value above 48 sets _motion and raises a motion event, and no-motion is raised only when a later chunk shows the change back. If Read returns 0 or less, the loop breaks without looking at _motion, and an exception from Read skips everything after it. In both cases the consumer has been told that motion started and is never told that it ended. A reconnect does not repair this, because OpenStream resets _motion, so a following quiet chunk no longer counts as a change.

I want the closing event to be raised where playback ends, whatever the cause. A check after the break would cover only an orderly end of the stream. A dropped connection, or a client closed while Read is blocked, probably surfaces as an exception, so the check belongs in a finally block. To keep that block easy to read, I move the reading into its own method, ReadAlarms, and let PlaybackLoop call it and then settle the motion state. Raising the event in OpenStream instead would delay it until the next connection attempt, which may never come.

Take a discarded first chunk, then a chunk starting with byte 49, then the end of the stream. Today this gives one motion event and nothing more; with the change it gives one motion event and then one no-motion event. If a chunk starting with 48 arrives before the end, the loop has already reported no-motion and cleared _motion, so the finally block stays silent and the total remains one.

The exception from Read still propagates after the event, as long as no handler throws. Stopping the listener during an alarm now also produces a no-motion event, which consumers will notice. It remains to be checked that the base class does not already send one at that point. Tests should cover an end of stream and a failing read, each with motion active and inactive, and should count the no-motion events.

@@ -60,6 +60,23 @@
 
     protected override void PlaybackLoop(System.Threading.CancellationToken cancellationToken)
     {
+        try
+        {
+            ReadAlarms();
+        }
+        finally
+        {
+            // OpenStream resets _motion, so motion that is still active here has to be ended now.
+            if (_motion)
+            {
+                _motion = false;
+                OnNoMotionDetected();
+            }
+        }
+    }
+
+    private void ReadAlarms()
+    {
         Byte[] data = new Byte[1024];
         int quarter = 1024;
         int length = 0;
@@ -71,7 +88,8 @@
             if (length <= 0)
                 break;
             // Only the first byte of each chunk is checked. A value above 48 raises a motion event
-            // for every such chunk, while no-motion fires once, on the change back.
+            // for every such chunk, while no-motion fires once, on the change back or, if motion
+            // is still active when reading ends, from PlaybackLoop.
             if (data[0] > 48)
             {
                 _motion = true;
